The ordering of find criteria does not agree with their equality. The operator == compares the criteria text character for character, while < compares it by the rules of the current culture. Two criteria can therefore be unequal although neither sorts before the other, and the same set can sort differently on two machines.

Make the ordering independent of the culture and consistent with == for the text. It is accepted that mixed-case and accented text then sorts by character code. The order of the fields, and how every other field is compared, must stay as they are. The deeply nested comparison should also become readable enough to check.

The class has two definitions of what it means for two criteria to match, and they do not use the same rule for m_CriteriaString. In ==, the two strings are compared with the string != operator, which is ordinal. In <, they go through string.Compare with two arguments, which applies the linguistic rules of the current culture. The summary on the field even states this difference as a fact of the design.

The first consequence is a false tie. Linguistic comparison can return 0 for strings that hold different characters. Take two criteria that are equal in everything except the text, where one has "é" as the single character U+00E9 and the other has "e" followed by the combining accent U+0301. Under the present lines == is false. In <, string.Compare normally gives 0 for this pair, so the code moves on to the criteria data and the connections, which tie as well, and the result is false in both directions.

Since a <= b is defined as not b < a, both a <= b and b <= a are then true for a pair that == calls different. Any code that treats "neither is less" as "the same" would merge two criteria with different texts, and a sort would leave their relative position to chance. With an ordinal comparison, the first differing characters are U+0065 and U+00E9, so the decomposed text sorts first, and < is true in exactly one direction.

The second consequence is that the result depends on the machine. With "ä" on one side and "z" on the other, a German culture puts "ä" first and a Swedish culture puts it after "z". The same two criteria can therefore change places when the thread's culture changes. Under the ordinal rule "z" is 122 and "ä" is 228, so "z" comes first everywhere.

I choose string.CompareOrdinal because it is the counterpart of the rule that == already follows. It returns 0 only when the two strings are equal character for character, and that is exactly the property the ordering lacks. Passing the invariant culture instead would remove the dependence on the machine's settings, but it would still be a linguistic comparison and could still return 0 for the two spellings of "é".

Another option is to keep the cultural comparison and fall back to an ordinal one on a tie. That closes the gap with ==, but the order would still vary from machine to machine. Loosening == to match < would be worse, because criteria whose text really differs would begin to count as equal. The text belongs to a search criterion, so I want == to stay strict.

The price is a visible change in order for ordinary text. With "apple" and "Banana" and all earlier fields equal, the present < gives true under an English culture, because linguistic order puts "apple" first. With the ordinal rule, "a" is 97 and "B" is 66, so apple < Banana becomes false and apple > Banana becomes true. This only matters when ID, position, type and flags all tie, because the text is reached after them. I still want the field's summary to say it openly, so that nobody takes this order for an alphabetical one meant for display.

The shape of the operator is the other half of the work. Each field before the connections is currently read twice and tested twice, once with < to return true and once with <= to decide whether to go one level deeper. By the time the connections are reached, the code is nested so far that it is hard to tell which closing brace leads to which return. A mismatch like the one in the text comparison is easy to miss in there, and a further rule would be hard to place correctly.

A flat form says the same thing directly: if the two values differ, return whether the left one is smaller, otherwise continue. For m_ID, m_PositionX, m_PositionY, m_Type and m_Flags this is equivalent to the pair of tests it replaces. For example, with IDs 3 and 3 and PositionX 5 and 7, the IDs tie, the positions differ, and 5 < 7 gives true. With PositionX 7 and 5 the result is false. The flags currently use CompareTo for the second test, but both operands have the same enum type, so the plain operators give the same answer.

The criteria data and the connections need more care, because they are objects with their own operators. I do not want to test them with != first, since I would then rely on their equality and their ordering agreeing, which is the very assumption that fails here for the text. So I keep the two questions the present code asks, < and then <=, and return false when <= does not hold. Those types probably compare some text of their own, and whether they have the same cultural dependence still has to be checked separately. For that reason I limit the promise in the comments to the ID, position, type, flags and text.

The connection arrays keep their rule that length decides before any element is looked at, so lengths 1 and 2 give true, and lengths 2 and 1 give false. With equal lengths, a for loop walks both arrays by index and stops at the first pair that does not tie. Two empty arrays skip the loop and reach the final return false, which is right because equal criteria are not less than each other. The arrays are still read only after every earlier field has tied.

A null text needs no special branch. string.CompareOrdinal accepts null and orders it before any non-null string, including the empty one, just as string.Compare does. This also fits ==, where null and "" are different strings. The null checks on the operands themselves come before the block that I rewrite, so they are not affected.

The other relational operators need no new code. The summary above > gives their definitions: > swaps the operands of <, while <= and >= negate it, so all of them follow the corrected rule at once. Several comments do have to move with the behaviour. The summary on m_CriteriaString would become false, and the file header and the summaries on the operators are the natural places to state the new guarantee. A short comment beside the string test in == should say that < depends on the same rule, so that one is not changed without the other.

A test should pin down the text first. The two spellings of "é" must be unequal, with < true in one direction only, and "ä" against "z" must give the same result under a German and a Swedish current culture. "apple" against "Banana" fixes the deliberate change in order. Beyond that, one case per field with a smaller, an equal and a larger left value guards the flattening, together with null text against empty text, arrays of different length, and two fully equal criteria, for which < and > are both false.

@@ -4,7 +4,8 @@
  * every field in declaration order. It hands the data object and each connection to their own ==
  * operators. The ordering operator < walks the same fields lexicographically, so the first field
  * that differs decides. Every other relational operator is derived from <, so a change to <
- * changes >, <= and >= too.
+ * changes >, <= and >= too. Both == and < compare the text value by character code, so the order
+ * does not depend on the current culture, and texts that == tells apart never tie in <.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,9 @@
 		public EHPMFindCriteriaFlag m_Flags;
 
 		/// <summary>
-		/// == compares this by value, character for character, while &lt; uses string.Compare with
-		/// the current culture.
+		/// Both == and &lt; compare this character for character, whatever the current culture is.
+		/// The order is by character code and not alphabetical: "Banana" sorts before "apple".
+		/// It is not meant for sorting text that is shown to a user.
 		/// </summary>
 		public string m_CriteriaString;
 
@@ -104,6 +106,7 @@
 			}
 			string criteriaString = _Left.m_CriteriaString;
 			string criteriaString2 = _Right.m_CriteriaString;
+			// This comparison is ordinal. Operator < has to use the same rule for the text.
 			if (criteriaString != criteriaString2)
 			{
 				return false;
@@ -160,6 +163,7 @@
 		/// Null sorts before any non-null value, and null &lt; null is false. A smaller left field
 		/// returns true, a larger one ends at false, and only a tie moves on to the next field.
 		/// Example: IDs 3 and 3 with PositionX 5 and 7 give true before PositionY is read.
+		/// The text ties only when == also treats both strings as equal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteria _Left, HPMFindCriteria _Right)
@@ -174,133 +178,64 @@
 			}
 			checked
 			{
-				uint iD = _Right.m_ID;
-				uint iD2 = _Left.m_ID;
-				if (iD2 < iD)
+				if (_Left.m_ID != _Right.m_ID)
+				{
+					return _Left.m_ID < _Right.m_ID;
+				}
+				if (_Left.m_PositionX != _Right.m_PositionX)
+				{
+					return _Left.m_PositionX < _Right.m_PositionX;
+				}
+				if (_Left.m_PositionY != _Right.m_PositionY)
+				{
+					return _Left.m_PositionY < _Right.m_PositionY;
+				}
+				if (_Left.m_Type != _Right.m_Type)
+				{
+					return _Left.m_Type < _Right.m_Type;
+				}
+				if (_Left.m_Flags != _Right.m_Flags)
+				{
+					return _Left.m_Flags < _Right.m_Flags;
+				}
+				// CompareOrdinal gives 0 only for strings that == also treats as equal. It orders
+				// a null string before any non-null one.
+				int num = string.CompareOrdinal(_Left.m_CriteriaString, _Right.m_CriteriaString);
+				if (num != 0)
+				{
+					return num < 0;
+				}
+				HPMFindCriteriaData left = _Left.m_CriteriaData;
+				HPMFindCriteriaData right = _Right.m_CriteriaData;
+				if (left < right)
 				{
 					return true;
 				}
-				uint iD3 = _Right.m_ID;
-				uint iD4 = _Left.m_ID;
-				if (iD4 <= iD3)
-				{
-					int positionX = _Right.m_PositionX;
-					int positionX2 = _Left.m_PositionX;
-					if (positionX2 < positionX)
+				if (!(left <= right))
+				{
+					return false;
+				}
+				// A shorter connection array sorts first without its elements being compared:
+				// lengths 1 and 2 give true, and lengths 2 and 1 give false.
+				HPMFindCriteriaConnection[] connectedToCriterias = _Left.m_ConnectedToCriterias;
+				HPMFindCriteriaConnection[] connectedToCriterias2 = _Right.m_ConnectedToCriterias;
+				if (connectedToCriterias.Length != connectedToCriterias2.Length)
+				{
+					return connectedToCriterias.Length < connectedToCriterias2.Length;
+				}
+				// The first pair that does not tie decides. If every pair ties, the result is
+				// false, because equal values are not less.
+				for (int i = 0; i < connectedToCriterias.Length; i++)
+				{
+					HPMFindCriteriaConnection left2 = connectedToCriterias[i];
+					HPMFindCriteriaConnection right2 = connectedToCriterias2[i];
+					if (left2 < right2)
 					{
 						return true;
 					}
-					int positionX3 = _Right.m_PositionX;
-					int positionX4 = _Left.m_PositionX;
-					if (positionX4 <= positionX3)
+					if (!(left2 <= right2))
 					{
-						int positionY = _Right.m_PositionY;
-						int positionY2 = _Left.m_PositionY;
-						if (positionY2 < positionY)
-						{
-							return true;
-						}
-						int positionY3 = _Right.m_PositionY;
-						int positionY4 = _Left.m_PositionY;
-						if (positionY4 <= positionY3)
-						{
-							EHPMFindCriteriaType type = _Right.m_Type;
-							EHPMFindCriteriaType type2 = _Left.m_Type;
-							if (type2 < type)
-							{
-								return true;
-							}
-							EHPMFindCriteriaType type3 = _Right.m_Type;
-							EHPMFindCriteriaType type4 = _Left.m_Type;
-							if (type4 <= type3)
-							{
-								EHPMFindCriteriaFlag flags = _Right.m_Flags;
-								EHPMFindCriteriaFlag flags2 = _Left.m_Flags;
-								if (flags2 < flags)
-								{
-									return true;
-								}
-								EHPMFindCriteriaFlag flags3 = _Right.m_Flags;
-								EHPMFindCriteriaFlag flags4 = _Left.m_Flags;
-								if (flags4.CompareTo(flags3) <= 0)
-								{
-									// string.Compare orders a null string before any non-null one.
-									// A positive result skips everything below and reaches the
-									// final false.
-									int num = string.Compare(_Left.m_CriteriaString, _Right.m_CriteriaString);
-									if (num < 0)
-									{
-										return true;
-									}
-									int num2 = string.Compare(_Left.m_CriteriaString, _Right.m_CriteriaString);
-									if (num2 <= 0)
-									{
-										HPMFindCriteriaData left = _Left.m_CriteriaData;
-										HPMFindCriteriaData right = _Right.m_CriteriaData;
-										if (left < right)
-										{
-											return true;
-										}
-										HPMFindCriteriaData left2 = _Left.m_CriteriaData;
-										HPMFindCriteriaData right2 = _Right.m_CriteriaData;
-										if (left2 <= right2)
-										{
-											// A shorter connection array sorts first without its
-											// elements being compared: lengths 1 and 2 give true,
-											// and lengths 2 and 1 give false.
-											HPMFindCriteriaConnection[] connectedToCriterias = _Left.m_ConnectedToCriterias;
-											int num3 = connectedToCriterias.Length;
-											int num4 = _Right.m_ConnectedToCriterias.Length;
-											if (num3 >= num4)
-											{
-												if (num3 <= num4)
-												{
-													int num5 = num3 - 1;
-													int num6 = 0;
-													// The first index where left < right breaks out and
-													// returns true, and one where left > right returns
-													// false. If every pair ties, the result is false,
-													// because equal values are not less.
-													while (true)
-													{
-														if (num6 <= num5)
-														{
-															HPMFindCriteriaConnection[] connectedToCriterias2 = _Left.m_ConnectedToCriterias;
-															int num7 = num6;
-															HPMFindCriteriaConnection left3 = connectedToCriterias2[num7];
-															HPMFindCriteriaConnection[] connectedToCriterias3 = _Right.m_ConnectedToCriterias;
-															int num8 = num6;
-															HPMFindCriteriaConnection right3 = connectedToCriterias3[num8];
-															if (left3 < right3)
-															{
-																break;
-															}
-															HPMFindCriteriaConnection[] connectedToCriterias4 = _Left.m_ConnectedToCriterias;
-															int num9 = num6;
-															HPMFindCriteriaConnection left4 = connectedToCriterias4[num9];
-															HPMFindCriteriaConnection[] connectedToCriterias5 = _Right.m_ConnectedToCriterias;
-															int num10 = num6;
-															HPMFindCriteriaConnection right4 = connectedToCriterias5[num10];
-															if (left4 <= right4)
-															{
-																num6++;
-																continue;
-															}
-															return false;
-														}
-														return false;
-													}
-													return true;
-												}
-												return false;
-											}
-											return true;
-										}
-										return false;
-									}
-								}
-							}
-						}
+						return false;
 					}
 				}
 				return false;
@@ -309,6 +244,8 @@
 
 		/// <summary>
 		/// a &gt; b is b &lt; a, a &lt;= b is not b &lt; a, and a &gt;= b is not a &lt; b.
+		/// When a and b first differ in the ID, position, type, flags or text, exactly one of
+		/// a &lt; b and a &gt; b is true, so a &lt;= b and b &lt;= a cannot both hold.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMFindCriteria _Left, HPMFindCriteria _Right)
